MapMissions repeats itself where it should not. The rules for finding a mission's data and for wording its type in analytics are each written twice, once for the start event and once for the end event. The steps that interrupt the running mission are written out in every method that needs them. A change to one copy can miss the others, so that start and end events stop matching or one restart path behaves differently. Each rule should exist in one place. Event contents, order of steps, public methods and behaviour in play must stay exactly as they are.

Three separate rules in this class are written out more than once, and each of them matters to something that has to stay consistent. The first decides which mission data entry belongs to the mission being played, the second decides what text analytics gets as the mission type, and the third interrupts the running mission before something else happens. None of the copies disagree today, so this is a matter of keeping them from drifting apart and not of repairing a wrong result.

The data lookup is a switch on the company type. Default, and any value that is not named, asks GetMission once with the given class. Daily and Extra ask the same question and, if the answer is null, ask again with CarClassEnum.Any. StartMission needs both the returned information and the index that comes out of the call. OnFinishMission has the same switch but throws the information away and keeps only missionIndex, and its comment openly says that it repeats the lookup from the start.

Looked at closely, the two branches of that switch differ only in the retry. The first call is identical in both. So the shared form can make that first call unconditionally and then retry only when the result is null and the company is Daily or Extra. Default still gets one lookup, and a null there still comes back as null, because adding a fallback for that company would be a change of behaviour that nobody has asked for.

Take a Daily mission started with class Truck, where no Truck entry exists but an Any entry sits at position 4. Under the present lines the first GetMission gives null, the second gives the Any entry, and missionIndex ends up as 4, at the start and again at the end. Under the new lines the first call gives null, the company check passes, the second call overwrites the index with 4, and both events carry 4 as before. With the same data under Default, both versions stop after the first call and keep whatever index that call produced.

The out parameter deserves a moment of care. The first call always assigns it, so the compiler is satisfied on every path, and the retry assigns it again, which is what the switch does now. I want the index to come from the last lookup made, even if that one also finds nothing, because that is the value the present code reports.

The mission type text is the second repeated switch. It formats the Default and Daily labels with startedMissionCarClass and the Extra label with PlayerData.selectedExtraCompanyType. The two copies are the same line for line, including the Russian wording. If someone corrected a word in only one of them, the start and end events for one mission would fall under different types. A single method returning the text removes that risk, and the three format strings move over untouched.

For a Daily mission with class Truck the text is "Ежедневная Truck" today, and it is the same afterwards, from both events. For Extra the class plays no part and the selected extra company type is used. The method reads startedMissionCarClass from the field, so it matters that StartMission assigns that field before asking for the text. The assignment already stands just above the place where the label is built, and I leave it there.

An obvious alternative is to compute the index and the label once at the start, keep them in fields, and reuse them at the end. It would be shorter still, but it is not the same behaviour. OnFinishMission reads the company type, location and selected extra company afresh when the mission ends, and I have not checked whether any of them can change in between. Sharing the rule while still evaluating it at both moments keeps every reported value as it is, so I prefer that.

For the same reason the end-of-mission lookup stays where it is, after the win or lose branch. Moving it ahead of that branch could matter if the handling of a finished mission touches the data that the lookup reads. I would have to check that first, and nothing is gained by moving it.

The third rule is the interruption. StartNextMission, StartLastMission, ForceCompleteMission and ReplayMission each look up the position of CurrentMission in the missions list, test it against both bounds, and call InterruptMission on that element. The upper bound test can never fail, because IndexOf on a list made from the array returns either -1 or a valid position in that array. The shared version therefore needs only the check for zero or above. With a current mission at position 2, both forms interrupt element 2. With no current mission, IndexOf gives -1 and both forms do nothing.

I keep the lookup by position instead of calling InterruptMission straight on CurrentMission behind a null check. The shorter form would almost certainly do the same, but comparing a component with null goes through Unity's own operator, which treats a destroyed object as null. The positional check carries no such question, and a pure tidy-up should not raise one.

Order matters in the callers. StartNextMission has to interrupt before currentMissionIndex moves on, and the comment there explains why. That comment stays true, since the shared method also goes through CurrentMission at the moment it is called. ForceCompleteMission still interrupts before it reports success, and ReplayMission still interrupts before it starts again. StartLastMission only interrupts, so its body becomes that one step.

The new methods are private and no public signature moves. BoosterExtraTime and CarTemperatureSystem reach the running mission through CurrentMission and call NoDoneConditionAction on it, and that property is not involved. Two comments do need attention: the one explaining the Daily and Extra retry belongs next to the shared lookup, and the one at the end of a mission should say that only the index is wanted there.

A test should pin the equivalence where the rules branch. For each company type, start and finish a mission and check that both events carry the expected type text and key, with one Daily or Extra case that has only an Any entry. For the interruption, each of the four public methods should interrupt the current mission exactly once, and StartNextMission should interrupt the old mission and not the new one. These checks should hold equally before and after the work, which is the point of it.

@@ -112,27 +112,9 @@
         missions [index].gameObject.SetActive (true);
 		missions [index].StartMission (OnFinishMission);
 
-		MissionInformation missionInformation = null;
+        // missionIndex, the entry's position in PlayerData's list, serves only as the analytics key.
         int missionIndex;
-
-        // Daily and Extra companies retry the data lookup with CarClassEnum.Any when no
-        // class-specific entry exists. missionIndex, the entry's position in PlayerData's list,
-        // serves only as the analytics key.
-        switch (PlayerData.Instance.companyType)
-        {
-            case CompanyType.Default:
-            default:
-                missionInformation = GetMission(carClass, PlayerData.LocationMission, currentMissionIndex, out missionIndex);
-                break;
-            case CompanyType.Daily:
-            case CompanyType.Extra:
-                missionInformation = GetMission(carClass, PlayerData.LocationMission, currentMissionIndex, out missionIndex);
-                if (missionInformation == null)
-                {
-                    missionInformation = GetMission(CarClassEnum.Any, PlayerData.LocationMission, currentMissionIndex, out missionIndex);
-                }
-                break;
-        }
+        MissionInformation missionInformation = FindMissionInformation(carClass, out missionIndex);
 
         // Diamonds are placed along the navigation controller's current path, and the weather and
         // night setting come from the same mission information.
@@ -146,22 +128,7 @@
 		isInMission = true;
         startedMissionCarClass = carClass;
 		
-        // The label text depends on the company: Default and Daily append the started car class,
-        // while Extra appends the selected extra company type.
-        string missionType = string.Empty;
-        switch (PlayerData.Instance.companyType)
-        {
-            case CompanyType.Default:
-            default:
-                missionType = string.Format("Кампания {0}", startedMissionCarClass);
-                break;
-            case CompanyType.Daily:
-                missionType = string.Format("Ежедневная {0}", startedMissionCarClass);
-                break;
-            case CompanyType.Extra:
-                missionType = string.Format("Дополнительная {0}", PlayerData.selectedExtraCompanyType);
-                break;
-        }
+        string missionType = GetMissionTypeLabel();
 
         Analytics.CustomEvent("Старт миссии", new System.Collections.Generic.Dictionary<string, object>()
         {
@@ -182,17 +149,60 @@
         return PlayerData.Instance.GetCurrentMissionInformation(carClass, id, locationType, out idInList);
     }
 
+    /// <summary>
+    /// Finds the data of the current mission index. Daily and Extra companies retry with
+    /// CarClassEnum.Any when no class-specific entry exists.
+    /// </summary>
+    private MissionInformation FindMissionInformation(CarClassEnum carClass, out int idInList)
+    {
+        MissionInformation missionInformation = GetMission(carClass, PlayerData.LocationMission, currentMissionIndex, out idInList);
+
+        CompanyType companyType = PlayerData.Instance.companyType;
+        if (missionInformation == null && (companyType == CompanyType.Daily || companyType == CompanyType.Extra))
+        {
+            missionInformation = GetMission(CarClassEnum.Any, PlayerData.LocationMission, currentMissionIndex, out idInList);
+        }
+
+        return missionInformation;
+    }
+
+    /// <summary>
+    /// Builds the mission type text for analytics: Default and Daily append the started car class,
+    /// while Extra appends the selected extra company type.
+    /// </summary>
+    private string GetMissionTypeLabel()
+    {
+        switch (PlayerData.Instance.companyType)
+        {
+            case CompanyType.Default:
+            default:
+                return string.Format("Кампания {0}", startedMissionCarClass);
+            case CompanyType.Daily:
+                return string.Format("Ежедневная {0}", startedMissionCarClass);
+            case CompanyType.Extra:
+                return string.Format("Дополнительная {0}", PlayerData.selectedExtraCompanyType);
+        }
+    }
+
+    /// <summary>
+    /// Interrupts the mission returned by CurrentMission; does nothing when there is none.
+    /// </summary>
+    private void InterruptCurrentMission()
+    {
+        int index = missions.ToList().IndexOf(CurrentMission);
+        if (index >= 0)
+        {
+            missions[index].InterruptMission();
+        }
+    }
+
 	public void StartNextMission ()
 	{
 		Debug.Log ("Start next mission");
 
 		// The running mission is found through CurrentMission before currentMissionIndex changes.
 		// This way the old mission is interrupted and its car released before the next one starts.
-		int index = missions.ToList().IndexOf(CurrentMission);
-		if (index >= 0 && index < missions.Length)
-		{
-			missions [index].InterruptMission ();
-		}
+		InterruptCurrentMission();
 
         Debug.Log("Start next mission. Cur index " + currentMissionIndex + "; next index: " + PlayerData.MissionLevel);
 
@@ -208,11 +218,7 @@
 	/// </summary>
 	public void StartLastMission()
 	{
-        int index = missions.ToList().IndexOf(CurrentMission);
-        if (index >= 0 && index < missions.Length)
-        {
-            missions[index].InterruptMission();
-        }
+        InterruptCurrentMission();
 	}
 
     bool isInMission;
@@ -243,38 +249,11 @@
             GameManager.Instance.GuiController.showScreen<ScreenLose>(false);
 		}
 
-        // Repeats StartMission's data lookup only to recover missionIndex for the end event.
+        // Only missionIndex is needed here, as the key of the end event.
         int missionIndex;
-
-        switch (PlayerData.Instance.companyType)
-        {
-            case CompanyType.Default:
-            default:
-                GetMission(startedMissionCarClass, PlayerData.LocationMission, currentMissionIndex, out missionIndex);
-                break;
-            case CompanyType.Daily:
-            case CompanyType.Extra:
-                if (GetMission(startedMissionCarClass, PlayerData.LocationMission, currentMissionIndex, out missionIndex) == null)
-                {
-                    GetMission(CarClassEnum.Any, PlayerData.LocationMission, currentMissionIndex, out missionIndex);
-                }
-                break;
-        }
-        
-        string missionType = string.Empty;
-        switch (PlayerData.Instance.companyType)
-        {
-            case CompanyType.Default:
-            default:
-                missionType = string.Format("Кампания {0}", startedMissionCarClass);
-                break;
-            case CompanyType.Daily:
-                missionType = string.Format("Ежедневная {0}", startedMissionCarClass);
-                break;
-            case CompanyType.Extra:
-                missionType = string.Format("Дополнительная {0}", PlayerData.selectedExtraCompanyType);
-                break;
-        }
+        FindMissionInformation(startedMissionCarClass, out missionIndex);
+
+        string missionType = GetMissionTypeLabel();
 
         Analytics.CustomEvent("Конец миссии", new System.Collections.Generic.Dictionary<string, object>()
         {
@@ -298,11 +277,7 @@
 	public void ForceCompleteMission()
 	{
 		Debug.Log ("Force complete mission " + currentMissionIndex);
-        int index = missions.ToList().IndexOf(CurrentMission);
-        if (index >= 0 && index < missions.Length)
-        {
-            missions[index].InterruptMission();
-        }
+        InterruptCurrentMission();
         OnFinishMission(true);
 	}
 
@@ -314,11 +289,7 @@
     {
         Debug.Log("Start restart mission. Cur index " + currentMissionIndex + "; next index: " + currentMissionIndex);
 
-        int index = missions.ToList().IndexOf(CurrentMission);
-        if (index >= 0 && index < missions.Length)
-        {
-            missions[index].InterruptMission();
-        }
+        InterruptCurrentMission();
         StartMission(currentMissionIndex, currentCarClass);
     }
 }
